IBlastViewFactory is the only type through which code can ask for Blast views and configs. The tutorial, which needs only its own config and view, must therefore depend on popups, board items, rewards and the progress pass factories as well. Let code that needs only the tutorial parts, or only the item and reward views, depend on just those. Everything that uses IBlastViewFactory today must keep working unchanged, with the same signatures and results.

IBlastViewFactory declares its own members in one flat list and also inherits two progress pass factories. The tutorial config getter sits at the top, next to the animation config. The tutorial view creator sits much further down, between the extra pick item and the reward fly container. The two belong together, but nothing in the interface says so, and nobody can ask for them without taking the rest. From what I know of the program, BlastTutorialControllerBase calls exactly those two members, while the minigame controller calls the item, extra pick and reward creators when it builds views for picks.

The cause is that the contract is grouped by feature and not by who needs it. I want two narrower interfaces, IBlastTutorialViewFactory and IBlastItemViewFactory, with IBlastViewFactory inheriting both. The members move into the narrower ones with their signatures and their comments intact. The animation config, boards config, non-eligible popup and reward fly container stay on the wide interface, because the configs and the popup serve the minigame flow and the fly container is a single member that would gain little from a type of its own.

The simplest alternative is to leave the members where they are and repeat them on the small interfaces. That would give two declarations of each method, hiding warnings on the wide interface and two signatures to keep in step, so I prefer moving them. I also decide against cutting the wide interface into unrelated pieces, since the minigame controller uses members from several groups and would then need several constructor parameters. Inheritance keeps its single dependency valid, and the declaration already composes itself this way with the progress pass factories.

For a caller the lookup gives the same answer. Take a field of type IBlastViewFactory and the call CreateBlastItemViewAsync(2, token): now it binds to the member declared directly on that interface, and afterwards it binds to the inherited one, with the same parameters and the same Task of IOperationResult of RemoteResourceContentView. The difference shows in a class that only wants the tutorial. Today a stand-in for its tests has to implement the item, reward, popup and progress pass members too; afterwards a stand-in for IBlastTutorialViewFactory implements two methods.

A few cases need care. A class that implements these methods as ordinary public members satisfies the inherited interfaces without any change, but an explicit implementation written as IBlastViewFactory.CreateTutorialViewAsync would stop compiling; the concrete factory probably uses public members, and that still has to be checked. Reflection on the wide interface type alone would no longer find the moved methods, because GetMethod on an interface type does not search its bases. Injecting one of the narrow types also probably needs a container registration that points at the same factory instance, which can wait until a consumer switches over.

There is no runtime behaviour here to test, so the compiler does most of the checking: the existing implementation and callers must build untouched. A small test could pin that IBlastViewFactory is assignable to both narrow interfaces, so that nobody later drops one from the base list. The file header describes what the interface inherits, so it has to mention the two new bases as well.

@@ -2,7 +2,9 @@
  * Creates the Blast minigame's views and loads its configs asynchronously, and every call can be
  * cancelled by token. The view creators return an IOperationResult the caller must check. The
  * tutorial, animation and boards config getters return the config directly. It also inherits the
- * progress pass milestone and popup view factories.
+ * progress pass milestone and popup view factories, and two narrower Blast factories declared
+ * below it: one for the tutorial's config and view, one for the item and reward views. Code that
+ * needs only one of those parts can depend on the narrower interface.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,9 +27,10 @@
 {
     internal interface IBlastViewFactory : 
         IProgressPassMilestoneViewFactory,
-        IProgressPassPopupViewFactory
+        IProgressPassPopupViewFactory,
+        IBlastTutorialViewFactory,
+        IBlastItemViewFactory
     {
-        Task<BlastTutorialConfig> GetTutorialConfigAsync(CancellationToken token);
         Task<BlastMinigameAnimationConfig> GetMinigameAnimationConfigAsync(CancellationToken token);
         /// <summary>
         /// Receives the list of cell data models that the popup's board is built from.
@@ -38,19 +41,35 @@
         /// Besides the token, the not-eligible popup needs an int theme id and a ResourceInfoModel.
         /// </summary>
         Task<IOperationResult<IBlastNonEligiblePopupView>> CreateNonEligiblePopupViewAsync(int themeId, ResourceInfoModel resourceInfo, CancellationToken token);
+        Task<IOperationResult<IBlastRewardFlyContainerView>> CreateRewardFlyContainerViewAsync(CancellationToken token);
+        Task<BlastMinigameBoardsConfig> GetBoardsConfigAsync(CancellationToken token);
+    }
+
+    /// <summary>
+    /// The tutorial's part of the Blast factory: its config, returned directly, and its view,
+    /// returned as an IOperationResult the caller must check.
+    /// </summary>
+    internal interface IBlastTutorialViewFactory
+    {
+        Task<BlastTutorialConfig> GetTutorialConfigAsync(CancellationToken token);
+        Task<IOperationResult<IBlastTutorialView>> CreateTutorialViewAsync(CancellationToken token);
+    }
+
+    /// <summary>
+    /// The item and reward part of the Blast factory. Every creator returns an IOperationResult
+    /// the caller must check.
+    /// </summary>
+    internal interface IBlastItemViewFactory
+    {
         /// <summary>
         /// Takes a board id, as IBlastPathResolver.ResolveBlastItemViewPath does, and returns a
         /// RemoteResourceContentView rather than an interface.
         /// </summary>
         Task<IOperationResult<RemoteResourceContentView>> CreateBlastItemViewAsync(int boardId, CancellationToken token);
         Task<IOperationResult<RemoteResourceContentView>> CreateExtraPickItemViewAsync(CancellationToken token);
-        Task<IOperationResult<IBlastTutorialView>> CreateTutorialViewAsync(CancellationToken token);
-        Task<IOperationResult<IBlastRewardFlyContainerView>> CreateRewardFlyContainerViewAsync(CancellationToken token);
         /// <summary>
         /// Builds a content view for a single RewardModel.
         /// </summary>
         Task<IOperationResult<IContentView>> CreateRewardViewAsync(RewardModel cellRewardViewModel, CancellationToken token);
-        Task<BlastMinigameBoardsConfig> GetBoardsConfigAsync(CancellationToken token);
-
     }
 }
